The research agents view model holds the current research point total and the points earned per day, but gives no idea of where that total is heading. Users planning datacore purchases have to work it out by hand. We want an expected total for a chosen number of days ahead, thirty unless set otherwise, with negative horizons treated as today. Bound views must be told whenever the figure changes.

TotalRP and PointsPerDay are independent stored values today. Each setter compares, stores and raises a change for its own name, and nothing combines the two. The pane binds both to separate labels, so a user who wants to know what the balance will be next week has to multiply and add by hand. With TotalRP at 12000 and PointsPerDay at 250, those two numbers are all the model offers. Both inputs are already here, so this is the natural place to derive the answer.

I add a settable horizon, ProjectionDays, and a read-only ProjectedRP that returns the total plus the daily rate times the horizon. With the same inputs and the default of 30 days it gives 19500; with a horizon of 7 it gives 13750. I considered a stored property filled from outside, as the Value24h style of property suggests, but then whoever sets the totals would also have to recompute the projection each time the horizon moves. Deriving it in the getter means it can never disagree with its inputs.

The cost of a computed getter is that a binding does not know when to read it again. So the TotalRP and PointsPerDay setters also have to announce ProjectedRP, inside the existing comparison, after their own name and after the field is stored. If PointsPerDay goes from 250 to 300 in the example, only PointsPerDay is announced now; afterwards ProjectedRP is announced too and reads 21000. Assigning 300 again stays silent, because the comparison guards both calls. A listener on the general change event will see one extra name per real change, which is harmless if it filters by name, as bindings do. Loading both values in turn can briefly announce a projection built from one new and one old input; the second assignment corrects it, and that seems acceptable for a display figure.

A negative horizon has no useful meaning here, since the rate describes points still to be earned. I store it as 0, so the projection falls back to TotalRP. Throwing would be stricter, but these setters are meant to sit behind data binding, where an exception from a stray input is awkward. The comparison has to use the limited value rather than the raw one, otherwise assigning -5 while the horizon is already 0 would raise pointless changes. The result stays an unrounded double like its inputs, leaving formatting to the binding.

Nothing existing needs to change in how it is set or read, and a label for the projection can be bound in the pane separately. A test should pin the 19500 and 13750 results, check that changing any of the three inputs announces ProjectedRP exactly once, that repeating a value announces nothing, and that a horizon of -5 reads back as 0 with ProjectedRP equal to TotalRP.

@@ -22,6 +22,7 @@
 		private int _activeAgents;
 		private double _totalRP;
 		private double _pointsPerDay;
+		private int _projectionDays = 30;
 		private decimal _value24h;
 		private decimal _value7d;
 		private decimal _value30d;
@@ -112,6 +113,7 @@
 				{
 					_totalRP = value;
 					NotifyPropertyChanged(nameof(TotalRP));
+					NotifyPropertyChanged(nameof(ProjectedRP));
 				}
 			}
 		}
@@ -125,8 +127,36 @@
 				{
 					_pointsPerDay = value;
 					NotifyPropertyChanged(nameof(PointsPerDay));
-				}
-			}
+					NotifyPropertyChanged(nameof(ProjectedRP));
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many days ahead ProjectedRP looks; negative values are stored as 0.
+		/// </summary>
+		public int ProjectionDays
+		{
+			get { return _projectionDays; }
+			set
+			{
+				int days = Math.Max(0, value);
+				if (days != _projectionDays)
+				{
+					_projectionDays = days;
+					NotifyPropertyChanged(nameof(ProjectionDays));
+					NotifyPropertyChanged(nameof(ProjectedRP));
+				}
+			}
+		}
+
+		/// <summary>
+		/// TotalRP plus the points earned over ProjectionDays at the current PointsPerDay. It has
+		/// no setter, so the setters of its three inputs raise its change.
+		/// </summary>
+		public double ProjectedRP
+		{
+			get { return _totalRP + _pointsPerDay * _projectionDays; }
 		}
 
 		/// <summary>
